The first attempt at associating a device and the later retry after an IP change each carry their own copy of two pieces of logic: deciding whether a product's plugin file is missing locally, and loading the plugins and importing the exported configuration. The copies differ only in variable names and a log prefix, so a fix to one can easily miss the other and leave the two attempts behaving differently. Please have each rule written once and used by both attempts. Behaviour, order of steps and log texts, including the "[changed ip]" prefix, must stay exactly as they are.

The association code has two attempts at the same job. The first runs when offline data is swapped for online data; the second, AssociateAfterChangeIp, is the retry path whose summary says it reuses _tempDir. Both have to answer whether every product's plugin file is available locally once a download has failed, and both have to load the plugins and import the exported configuration. Today each answers and acts with its own block of code, and the blocks match almost word for word.

The availability check is the first pair. Both loops walk the products, ask FileUnity.ExistFile for the type and version, read Item1, log when the file is absent and set a flag. The first attempt walks onlineData and sets isNeedReTry; the retry walks WidgetData and sets isReTry. The only other difference is that the retry's message starts with "[changed ip]". The rule is identical, so there is no reason for two copies.

The load-and-import step is the second pair. Both call LoadPluginUnity.LoadPlugin on WidgetData, skip a null plugin, log the product name, call ImportPluginData with _tempDir and log any exception as an error. Again only the prefix differs. This is the more delicate duplicate, because a change to how a failed import is treated has to be made in two places, and the retry copy is easy to forget since it only runs after a failed download.

I give each rule one private method. HasMissingPluginFile takes the record to inspect and the log prefix and returns whether anything is absent. LoadPluginAndImportData takes only the prefix, since both copies already work on WidgetData and _tempDir. The first attempt passes string.Empty and the retry passes "[changed ip]", so each caller states how its log lines are marked while the logic sits in one place.

The tempting alternative is to merge more, for example to put the download call and the check in a single method. I decide against it because the two attempts do not treat a successful download alike: the retry's summary says AssociateHandle is cleared only after a download succeeds. A merged method returning one boolean would lose the distinction between "downloaded" and "download failed but all files are here", and the handler could then be cleared in the wrong case. Keeping the download branch in each caller avoids that.

I also leave the folder clean-up out of the shared import method. In the first attempt Directory.Delete on _tempDir comes straight after the import. In the retry, the comment after the import says the panel's product list is rebuilt once plugins have loaded and imported, so there is another step to fit in. If deletion moved into the shared method and threw, that rebuild would never be reached. The callers therefore keep control of what follows the import.

The check could be shortened to an Any over the products, but that would change the log. Any stops at the first missing file, while the present loop visits all products and writes a line for each absent one. Someone reading the log to find out which plugins have to be fetched needs the full list, so HasMissingPluginFile keeps the ForEach and a local flag, and returns the flag only after the loop is done.

Take a first attempt for host PC-07 with products Radio 2.1 and Map 1.0, both absent locally after a failed download. The present lines log "plugin is not available in local, will retry to download plugin. host: PC-07, product: Radio", then the same for Map, and leave isNeedReTry true. Under the new lines the prefix is empty, the format yields the same two texts in the same order, and the method returns true into isNeedReTry. If both files exist, nothing is logged and the value is false either way.

Now take the retry on the same host with only Map absent. The present lines write one message beginning "[changed ip]plugin is not available in local" that names Map, and set isReTry to true. The new call passes "[changed ip]" as the prefix, which lands in the first placeholder with nothing between it and the word plugin, so the text is the same character for character and isReTry is again true. On the import side, an exception gives "[changed ip]ImportConfigFile error" in both forms.

One detail needs care: the retry's loop reads WidgetData afresh for each log line, whereas the shared method works on the record it is handed. The loop is already walking the product list of one record, so the host name now always belongs to the products being checked. The two could differ only if WidgetData were reassigned in the middle of the loop. In the import method I keep reading WidgetData and _tempDir inside the callback, exactly as both copies do now.

Nothing outside the class should notice. Both new methods are private, no existing signature moves, and the view models for the PC and TB tiles go on calling Associate with their data as they do today. The comment at the first import, which explains that products without an exported file import nothing, stays true where it stands because the call it describes is still there. LoadPluginAndImportData gets a short summary saying that one failed import does not stop the others from being attempted.

A test should pin down the flag and the messages for both attempts: no file missing, one missing, and several missing with one line for each. It should also cover an import callback that gets a null plugin, which must do nothing, and one that throws, which must be logged with the right prefix and not escape. The static helpers probably make this awkward to isolate, so a side-by-side check of the log from a first attempt and from a retry is a reasonable substitute.

@@ -650,14 +650,7 @@
 			{
 				Logger.Info("Associate.log", string.Format("download plugin failed. host: {0}", onlineData.HostName));
 				// check all plugins exist
-				onlineData.Products.ForEach(item =>
-				{
-					if (!FileUnity.ExistFile(item.ProductType, item.ProductVersion).Item1)
-					{
-						Logger.Info("Associate.log", string.Format("plugin is not available in local, will retry to download plugin. host: {0}, product: {1}", onlineData.HostName, item.ProductType));
-						isNeedReTry = true;
-					}
-				});
+				isNeedReTry = HasMissingPluginFile(onlineData, string.Empty);
 			}
 			else
 			{
@@ -757,21 +750,7 @@
 			{
 				// Each loaded plugin imports the .cnf exported for its product type; products with
 				// no exported file import nothing. The folder is removed afterwards.
-				LoadPluginUnity.LoadPlugin(WidgetData, (plugin, product) =>
-				{
-					if (plugin != null)
-					{
-						try
-						{
-							Logger.Info("Associate.log", string.Format("ImportPluginData, productname {0}. hostName: {1}", product.ProductType, WidgetData.HostName));
-							ImportPluginData(product, WidgetData.HostName, _tempDir);
-						}
-						catch (Exception ex)
-						{
-							Logger.Error("Associate.log", "ImportConfigFile error", ex);
-						}
-					}
-				});
+				LoadPluginAndImportData(string.Empty);
 
 				Directory.Delete(_tempDir, true);
 			}
@@ -801,6 +780,24 @@
 		}
 
 		/// <summary>
+		/// Returns true when any product's plugin file is absent locally. Every product is checked,
+		/// so each missing file gets its own log line, starting with logPrefix.
+		/// </summary>
+		private bool HasMissingPluginFile(CommonData data, string logPrefix)
+		{
+			bool isMissing = false;
+			data.Products.ForEach(item =>
+			{
+				if (!FileUnity.ExistFile(item.ProductType, item.ProductVersion).Item1)
+				{
+					Logger.Info("Associate.log", string.Format("{0}plugin is not available in local, will retry to download plugin. host: {1}, product: {2}", logPrefix, data.HostName, item.ProductType));
+					isMissing = true;
+				}
+			});
+			return isMissing;
+		}
+
+		/// <summary>
 		/// Retry path for an association whose plugin download failed. It reuses _tempDir from
 		/// AssociateHandle, so the exported files must still exist. AssociateHandle is cleared only
 		/// after a download succeeds, which means a failed retry leaves it set for the next
@@ -815,14 +812,7 @@
 			{
 				Logger.Info("Associate.log", string.Format("[changed ip]download plugin failed. host: {0}", WidgetData.HostName));
 				// check all plugins exist
-				WidgetData.Products.ForEach(item =>
-				{
-					if (!FileUnity.ExistFile(item.ProductType, item.ProductVersion).Item1)
-					{
-						Logger.Info("Associate.log", string.Format("[changed ip]plugin is not available in local, will retry to download plugin. host: {0}, product: {1}", WidgetData.HostName, item.ProductType));
-						isReTry = true;
-					}
-				});
+				isReTry = HasMissingPluginFile(WidgetData, "[changed ip]");
 			}
 			else
 			{
@@ -833,22 +823,7 @@
 			Logger.Info("Associate.log", string.Format("[changed ip]isReTry: {0}. hostName: {1}", isReTry, WidgetData.HostName));
 			if (!isReTry)
 			{
-				LoadPluginUnity.LoadPlugin(WidgetData, (plugin, product) =>
-				{
-					if (plugin != null)
-					{
-						try
-						{
-							Logger.Info("Associate.log", string.Format("[changed ip]ImportPluginData, productname {0}. hostName: {1}", product.ProductType, WidgetData.HostName));
-							ImportPluginData(product, WidgetData.HostName, _tempDir);
-						}
-						catch (Exception ex)
-						{
-							Logger.Error("Associate.log", "[changed ip]ImportConfigFile error", ex);
-						}
-					}
-
-				});
+				LoadPluginAndImportData("[changed ip]");
 
 				// The panel's product list is rebuilt on the UI thread only after plugins have
 				// loaded and imported.
@@ -891,6 +866,29 @@
 				return;
 			}
 			Logger.Info("Associate.log", string.Format("Export successful. host: {0}, product: {1}", hostName, product.ProductType));
+		}
+
+		/// <summary>
+		/// Loads the plugins of WidgetData and imports the files exported to _tempDir. A failed
+		/// import is logged and does not stop the others; the caller removes the folder.
+		/// </summary>
+		private void LoadPluginAndImportData(string logPrefix)
+		{
+			LoadPluginUnity.LoadPlugin(WidgetData, (plugin, product) =>
+			{
+				if (plugin != null)
+				{
+					try
+					{
+						Logger.Info("Associate.log", string.Format("{0}ImportPluginData, productname {1}. hostName: {2}", logPrefix, product.ProductType, WidgetData.HostName));
+						ImportPluginData(product, WidgetData.HostName, _tempDir);
+					}
+					catch (Exception ex)
+					{
+						Logger.Error("Associate.log", logPrefix + "ImportConfigFile error", ex);
+					}
+				}
+			});
 		}
 
 		private void ImportPluginData(Product product, string hostName, string tempDir)
